The graph queries that return a value (window size, font size, maximum and mouse coordinates, pixel, bitmap load, closest colour and the key string) are each written out as their own switch case. Each case repeats the same two steps: the graph call, then the numbers conversion, with two location tags. The rule that every such query must be wrapped is implied by copy-and-paste, so a new query can silently lose its conversion. I want these queries listed in one place, each next to its conversion. The emitted IL, the order of steps and the location-tagged errors must stay exactly as they are today.

Today emit_method_call_il range-checks the built-in code against 29..135 and then hands it to one large switch. Twelve of its cases are value-returning graph queries: 84 through 89 and 92 through 96 go through make_value__3, and 91, Get_Key_String, goes through make_string_value. Each of them makes the same two emit_call_il_method calls. The first targets the graph class with the query's method name, and the second targets numbers with the conversion. Each call carries its own "parse_tree.adb:..." tag. Only the method name and the two tags differ from case to case.

This is awkward because the pairing is the whole point. A query's result must pass through the conversion before the expression continues, and the case comment says so. Yet nothing in the code enforces it. Each case states it again by hand, in four lines. A maintainer adding a query has to copy a neighbour and remember the second call. Reviewing the group also means reading forty-odd lines to confirm that they differ only in names and tags.

My plan is to describe these queries as data. A small private class, call_il_query, holds the location for the graph call, the graph method name, the location for the conversion, and the conversion method name. A Dictionary keyed by built-in code, call_il_queries, lists all twelve. A shorthand, value_query, builds the common make_value__3 entry, so only Get_Key_String needs the full constructor with make_string_value. The dictionary needs System.Collections.Generic, so that import joins the existing using lines.

The class names have to be reachable from a static field initializer. So I lift "dotnetgraphlibrary.dotnetgraph" and "numbers_pkg" into class-level constants, call_il_graph_class and call_il_numbers_class. The method's local constants graph and numbers then take their values from these. The rest of the switch goes on using the short local names, and each string is spelled once. runtime and ada_runtime are not needed by the table, so they stay as they are.

In emit_method_call_il the lookup comes straight after the range check, not before it. A code such as 28 must still raise a constraint_error with no location tag before anything else happens. Every table key lies inside 29..135 anyway. When the code is found, the method emits the graph call under the entry's first tag, then the numbers conversion under the second, and returns. These are the same two emit_call_il_method calls the cases make now. The null check inside that helper still runs first for each step, so a null generator is reported against the graph step's tag, as before.

I considered folding Get_Key, code 90, into the table with an extra flag for the Emit_To_Integer step. I am leaving it in the switch instead. It is the only query with a step between the call and the conversion, and a flag used by a single entry would make every other entry harder to read. Its comment is reworded to say that it is the one value-returning graph query outside the table, and why.

I also considered a wider table covering the one-call numbers functions, the graph procedures and the predicates. Those cases carry no pairing rule, and each is a single call. Moving them would change a great deal for little gain, so this change stays with the queries, where the repetition hides an actual invariant.

The comments have to follow. The file header says the method range-checks and then switches, so it should mention the query table first. The method's doc comment should say that getter cases are taken from call_il_queries. The default branch comment claims that after the range check and the explicit cases only 132 is left. That is still true of what reaches the switch, but it now has to name the table as well. The group comment "Each graph query is followed by a numbers make_value__3 call" goes away together with the cases. The same happens to the Get_Key_String comment about make_string_value, since both facts now live in the table's own description and entries.

The tags are copied into the entries exactly. Get_Window_Height keeps "parse_tree.adb:1867" and "parse_tree.adb:1869", Get_Key_String keeps "parse_tree.adb:1913" and "parse_tree.adb:1915", and so on for each query. I list the entries in code order rather than in the old switch order, which had 89 before 88 and 93 before 92. Lookup does not depend on order, and ascending keys make a missing code easy to spot.

Take code 89 with a working generator. Today the output is Emit_Method on dotnetgraphlibrary.dotnetgraph with Get_Window_Height, then Emit_Method on numbers_pkg with make_value__3. After the change the table entry gives the same two calls in the same order, through the same to_call_il_string conversion, because both still go through emit_call_il_method. With a null generator, code 89 today throws constraint_error carrying "parse_tree.adb:1867", and the new path throws the same error with the same tag.

Code 91 today emits Get_Key_String followed by make_string_value, and the table entry built with the full constructor gives exactly that. Code 90 is untouched. It still emits Get_Key, Emit_To_Integer under "parse_tree.adb:1909" and make_value__3. Known callers use codes 29, 36, 48, 53, 62 and 28, and a null generator with 29. None of these is in the table, so their switch cases and results are unchanged.

There are a few edge cases. The dictionary is read-only after static initialization and is only read through TryGetValue, so the method still keeps no state between calls. The initializer depends only on compile-time constants and a static method, so its order relative to other static fields of the partial class does not matter. No switch case duplicates a table key, because the table cases are removed, so each code still has exactly one path.

A test should pin the pairing for every table code. Each of 84 through 89 and 92 through 96 should emit its graph method followed by numbers_pkg make_value__3. Code 91 should end in make_string_value, and code 90 should keep its Emit_To_Integer in the middle. A null generator with 89 should raise constraint_error. Out-of-range codes such as 28 and 136 should still throw before the table is consulted.

@@ -1,12 +1,15 @@
 /*
  * Turns a numeric built-in code and its argument count into IL through a Generate_IL generator.
- * emit_method_call_il first range-checks the code. A switch then does one of several things:
- * raises constraint_error, emits nothing, loads a constant or random value, or emits calls and
- * static loads against the graph, numbers and runtime classes. Every path that emits checks the
+ * emit_method_call_il first range-checks the code, then emits value-returning graph queries from
+ * a table pairing each with its numbers conversion. Any other code goes to a switch that does
+ * one of several things: raises constraint_error, emits nothing, loads a constant or random
+ * value, or emits calls and static loads against the graph, numbers and runtime classes. Every
+ * path that emits checks the
  * generator first through check_call_il_generator, and every class, method and field name passes
  * through to_call_il_string before it reaches the generator. No state is kept between calls, so
  * each result depends only on the arguments.
  */
+using System.Collections.Generic;
 using mgnat.adalib;
 using Generate_IL = raptor.Generate_IL;
 
@@ -56,24 +59,88 @@
         gen.Emit_Load_Static(to_call_il_string(class_name), to_call_il_string(field_name));
     }
 
+    // Class names shared by emit_method_call_il and the query table below.
+    private const string call_il_graph_class = "dotnetgraphlibrary.dotnetgraph";
+    private const string call_il_numbers_class = "numbers_pkg";
+
+    /// <summary>
+    /// A graph query that returns a value: the graph method to call and the numbers method that
+    /// wraps its result, each with the location tag reported if the generator is null at that step.
+    /// </summary>
+    private sealed class call_il_query
+    {
+        public readonly string location;
+        public readonly string method_name;
+        public readonly string convert_location;
+        public readonly string convert_method;
+
+        public call_il_query(string location, string method_name, string convert_location, string convert_method)
+        {
+            this.location = location;
+            this.method_name = method_name;
+            this.convert_location = convert_location;
+            this.convert_method = convert_method;
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for the common query whose result is converted by make_value__3.
+    /// </summary>
+    private static call_il_query value_query(string location, string method_name, string convert_location)
+    {
+        return new call_il_query(location, method_name, convert_location, "make_value__3");
+    }
+
+    /// <summary>
+    /// Every value-returning graph query that needs nothing between its call and the conversion,
+    /// keyed by built-in code. Get_Key is not listed because it needs an Emit_To_Integer between
+    /// the two calls, so it stays in the switch of emit_method_call_il.
+    /// </summary>
+    private static readonly Dictionary<int, call_il_query> call_il_queries = new Dictionary<int, call_il_query>
+    {
+        { 84, value_query("parse_tree.adb:1887", "Get_Max_X", "parse_tree.adb:1889") },
+        { 85, value_query("parse_tree.adb:1892", "Get_Max_Y", "parse_tree.adb:1894") },
+        { 86, value_query("parse_tree.adb:1897", "Get_Mouse_X", "parse_tree.adb:1899") },
+        { 87, value_query("parse_tree.adb:1902", "Get_Mouse_Y", "parse_tree.adb:1904") },
+        { 88, value_query("parse_tree.adb:1872", "Get_Window_Width", "parse_tree.adb:1874") },
+        { 89, value_query("parse_tree.adb:1867", "Get_Window_Height", "parse_tree.adb:1869") },
+        { 91, new call_il_query("parse_tree.adb:1913", "Get_Key_String", "parse_tree.adb:1915", "make_string_value") },
+        { 92, value_query("parse_tree.adb:1882", "Get_Font_Width", "parse_tree.adb:1884") },
+        { 93, value_query("parse_tree.adb:1877", "Get_Font_Height", "parse_tree.adb:1879") },
+        { 94, value_query("parse_tree.adb:1923", "Load_Bitmap", "parse_tree.adb:1925") },
+        { 95, value_query("parse_tree.adb:1918", "Get_Pixel", "parse_tree.adb:1920") },
+        { 96, value_query("parse_tree.adb:1928", "Closest_Color", "parse_tree.adb:1930") },
+    };
+
     /// <summary>
     /// Emits the IL for one built-in identified by name, using parameter_count only where a
     /// function accepts a variable number of arguments. Most cases end in a single Emit_Method.
-    /// Getter cases add a numbers conversion call after the graph call, and the trigonometric and
-    /// logarithm cases may push extra static operands before calling.
+    /// Getter cases, taken from call_il_queries, add a numbers conversion call after the graph
+    /// call, and the trigonometric and logarithm cases may push extra static operands before
+    /// calling.
     /// </summary>
     public static void emit_method_call_il(int name, int parameter_count, Generate_IL gen)
     {
         // Class names that the emitted calls and static loads target; runtime and ada_runtime are
         // distinct classes and are used by different cases.
-        const string graph = "dotnetgraphlibrary.dotnetgraph";
-        const string numbers = "numbers_pkg";
+        const string graph = call_il_graph_class;
+        const string numbers = call_il_numbers_class;
         const string runtime = "raptor.Runtime";
         const string ada_runtime = "ada_runtime_pkg";
 
         // Codes outside 29..135 raise constraint_error with no location tag before any IL is
         // emitted, so the switch only ever sees in-range values.
         if (name < 29 || name > 135) throw new constraint_error();
+
+        // Value-returning graph queries are emitted from call_il_queries: the graph call first,
+        // then its numbers conversion, each step checked under its own location tag.
+        call_il_query query;
+        if (call_il_queries.TryGetValue(name, out query))
+        {
+            emit_call_il_method(gen, query.location, graph, query.method_name);
+            emit_call_il_method(gen, query.convert_location, numbers, query.convert_method);
+            return;
+        }
 
         switch (name)
         {
@@ -249,66 +316,14 @@
                 check_call_il_generator(gen, "parse_tree.adb:1865");
                 gen.Emit_Load_Number(0.0);
                 return;
-            // Each graph query is followed by a numbers make_value__3 call, so its result is
-            // passed through that conversion before the expression continues.
-            case 89:
-                emit_call_il_method(gen, "parse_tree.adb:1867", graph, "Get_Window_Height");
-                emit_call_il_method(gen, "parse_tree.adb:1869", numbers, "make_value__3");
-                return;
-            case 88:
-                emit_call_il_method(gen, "parse_tree.adb:1872", graph, "Get_Window_Width");
-                emit_call_il_method(gen, "parse_tree.adb:1874", numbers, "make_value__3");
-                return;
-            case 93:
-                emit_call_il_method(gen, "parse_tree.adb:1877", graph, "Get_Font_Height");
-                emit_call_il_method(gen, "parse_tree.adb:1879", numbers, "make_value__3");
-                return;
-            case 92:
-                emit_call_il_method(gen, "parse_tree.adb:1882", graph, "Get_Font_Width");
-                emit_call_il_method(gen, "parse_tree.adb:1884", numbers, "make_value__3");
-                return;
-            case 84:
-                emit_call_il_method(gen, "parse_tree.adb:1887", graph, "Get_Max_X");
-                emit_call_il_method(gen, "parse_tree.adb:1889", numbers, "make_value__3");
-                return;
-            case 85:
-                emit_call_il_method(gen, "parse_tree.adb:1892", graph, "Get_Max_Y");
-                emit_call_il_method(gen, "parse_tree.adb:1894", numbers, "make_value__3");
-                return;
-            case 86:
-                emit_call_il_method(gen, "parse_tree.adb:1897", graph, "Get_Mouse_X");
-                emit_call_il_method(gen, "parse_tree.adb:1899", numbers, "make_value__3");
-                return;
-            case 87:
-                emit_call_il_method(gen, "parse_tree.adb:1902", graph, "Get_Mouse_Y");
-                emit_call_il_method(gen, "parse_tree.adb:1904", numbers, "make_value__3");
-                return;
-            // Get_Key gets an extra Emit_To_Integer between the graph call and make_value__3,
-            // unlike the other queries.
+            // Get_Key is the one value-returning graph query not in call_il_queries, because it
+            // needs an extra Emit_To_Integer between the graph call and make_value__3.
             case 90:
                 emit_call_il_method(gen, "parse_tree.adb:1907", graph, "Get_Key");
                 check_call_il_generator(gen, "parse_tree.adb:1909");
                 gen.Emit_To_Integer();
                 emit_call_il_method(gen, "parse_tree.adb:1910", numbers, "make_value__3");
                 return;
-            // The string-returning key query is wrapped with make_string_value instead of
-            // make_value__3.
-            case 91:
-                emit_call_il_method(gen, "parse_tree.adb:1913", graph, "Get_Key_String");
-                emit_call_il_method(gen, "parse_tree.adb:1915", numbers, "make_string_value");
-                return;
-            case 95:
-                emit_call_il_method(gen, "parse_tree.adb:1918", graph, "Get_Pixel");
-                emit_call_il_method(gen, "parse_tree.adb:1920", numbers, "make_value__3");
-                return;
-            case 94:
-                emit_call_il_method(gen, "parse_tree.adb:1923", graph, "Load_Bitmap");
-                emit_call_il_method(gen, "parse_tree.adb:1925", numbers, "make_value__3");
-                return;
-            case 96:
-                emit_call_il_method(gen, "parse_tree.adb:1928", graph, "Closest_Color");
-                emit_call_il_method(gen, "parse_tree.adb:1930", numbers, "make_value__3");
-                return;
             // One-to-one numeric functions emit a single call on numbers with no extra operands.
             case 40:
                 emit_call_il_method(gen, "parse_tree.adb:1933", numbers, "sinh");
@@ -453,8 +468,8 @@
             case 129:
                 emit_call_il_method(gen, "parse_tree.adb:2076", graph, "Mouse_Button_Pressed");
                 return;
-            // After the range check and the explicit cases, 132 is the only code left, so only it
-            // reaches this branch and emits Mouse_Button_Released.
+            // After the range check, the call_il_queries lookup and the explicit cases, 132 is the
+            // only code left, so only it reaches this branch and emits Mouse_Button_Released.
             default:
                 emit_call_il_method(gen, "parse_tree.adb:2079", graph, "Mouse_Button_Released");
                 return;
